When something is left behind after session teardown, `CheckAllNotificationRemoved` only answers false. It does not say whether a native notification id or a callback is the leftover, or which one. The name given to `RegisterNotificationId` is also forgotten once the id is stored, so the warning about a repeated id cannot say which notification already holds it.

Internal code should be able to get a readable list of everything still registered, with notifications shown by name and id. The repeated-id warning should name both notifications. The yes/no answers of the existing check must stay as they are.

The check at the end of this class knows exactly what it finds and then throws that knowledge away. It returns false as soon as registeredNotifications holds any id, and otherwise returns false if any of nine callbacks is still set. Whoever gets that false learns that teardown is incomplete and nothing more. With ten possible causes behind one boolean, the next step is always a debugger or temporary prints, although the answer was at hand inside the method.

The ids are the worse half of the problem. RegisterNotificationId receives a name such as AddNotifyPauseGame together with the id, but only the number goes into the set. Native code picks the number, so it means nothing to a person reading it later. Even if the check exposed its ids, nobody could match them to a registration without searching back through the verbose log. The name therefore has to be kept from the moment of registration.

The same loss shows in the repeated-id branch. Suppose AddNotifyPauseGame registers with id 7 and AddNotifyRoomReady then also gets 7. After the log prefix, today's warning reads "notificationId 7 was already registered." It names neither the call that has just come in nor the one that holds the id. With the name kept, it reads "notificationId 7 was already registered by AddNotifyPauseGame, now returned for AddNotifyRoomReady." I leave the opening words alone, so a log search for the old phrase still finds the message if it stops before the full stop.

For storage I add a dictionary from id to name next to the existing set. The obvious alternative is to replace the set with that dictionary, since its keys are unique too. I decide against it because the set itself is what gets handed to RemoveAllNotifications, and that method's parameter type probably matches the set. Swapping the collection would push a change into removal code that has no interest in names. Two collections cost one extra Clear, which is cheap.

Two collections can drift apart, so I need to say which one counts. The set stays the authority on what is registered, and the dictionary only supplies labels. The new listing walks the set and looks each name up. If an id has no recorded name it is shown as unknown, so a missing label never hides a leftover id and never throws. That matters because the removal code may touch the set while it works, which still has to be checked.

For the same reason I write the name through the indexer and not with Add. If an id were ever taken out of the set while its name stayed behind, registering that id again would make Dictionary.Add throw on a perfectly good registration. The indexer simply overwrites the stale name. In the repeated-id branch I write nothing, so the first name stays with the id. That agrees with the set, which also keeps only the first registration.

The listing returns strings, in a fresh list on every call. For a person tracking down a failed teardown, "notification AddNotifyRoomReady (id 12)" and "callback pauseGameCallback" are enough. A structured result type would be more machinery than this needs. Because the list is new each time, a caller can sort or change it without disturbing the class's own state. The words "notification" and "callback" at the front tell the two kinds of leftover apart.

CheckAllNotificationRemoved then becomes a question about that list: is it empty? I prefer this to keeping the old condition next to the listing, because two copies of the nine callback names would invite someone to add a tenth to only one of them. The result is the same for every state. The list is empty exactly when the set has no ids and all nine delegates are null, which is precisely when the present code reaches its return true.

Take a concrete state: id 12 is registered as AddNotifyRoomReady and onHighlightTakenCallback is still set. The present check stops at the count and returns false, so the callback is not even looked at. Under the new code the listing has two entries, "notification AddNotifyRoomReady (id 12)" and "callback onHighlightTakenCallback", and the check still returns false. Seeing both at once matters, since fixing the first would otherwise only uncover the second. After a complete teardown the list is empty and the check returns true.

The highlight callback is a realistic leftover. The gameplay session assigns onHighlightTakenCallback directly, not through a registration method here, so an assignment that comes after teardown would leave it set. Keeping the report in this class means such a stray field is caught however it was set. For the callback entries I use nameof, so a renamed field cannot leave an outdated string behind.

The check does a little more work than before, because it builds a list and no longer stops at the first hit. I accept that: the check belongs to teardown, and there are nine delegates plus probably a handful of ids. I also keep the check silent. Logging from inside it would surprise a caller who only wants the boolean, and anyone who wants the details can ask for the list and decide where it goes.

DeinitCallbacks has to drop the names at the point where it empties the set. If the names survived, a later session could receive the same id from native code. The indexer would correct the label on registration, but names for ids that never come back would pile up in a static field for the life of the process. The header comment also needs to change, since it speaks only of recorded ids and of the set being emptied.

Tests should pin down a few things. With one id and one callback left, the listing holds both entries with the right name and number, and the check is false. After DeinitCallbacks the listing is empty and the check is true. Registering the same id under a second name keeps a single entry under the first name. It is also worth setting each of the nine callbacks alone and expecting exactly one entry, because that catches a field missing from the listing. Order among several ids should not be asserted, as a HashSet promises none.

@@ -2,9 +2,10 @@
  * Static store for the game's session callbacks and for the ids of native notifications registered
  * on its behalf. RegisterGameSessionCallbacks and RegisterInternalCallbacks copy delegates in from
  * the manager's callback structs, rejecting nulls. RegisterNotificationId records each id that a
- * native add-notify call returned. DeinitCallbacks hands the recorded ids to
- * RemoveAllNotifications, then nulls every callback and empties the set.
- * CheckAllNotificationRemoved confirms that state afterwards.
+ * native add-notify call returned, together with the name of the notification. DeinitCallbacks
+ * hands the recorded ids to RemoveAllNotifications, then nulls every callback and forgets the ids
+ * and names. CheckAllNotificationRemoved confirms that state afterwards, and
+ * GetRemainingRegistrations tells what is left when it does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// A set, so each id is kept once however often it is registered.
         /// </summary>
         private static HashSet<UInt64> registeredNotifications = new HashSet<UInt64>();
+        /// <summary>
+        /// Shown for an id that has no recorded name.
+        /// </summary>
+        private const string UNKNOWN_NOTIFICATION_NAME = "unknown";
+        /// <summary>
+        /// Names for the ids in registeredNotifications. Only used for messages; the set decides
+        /// what is registered.
+        /// </summary>
+        private static readonly Dictionary<UInt64, string> notificationNames = new Dictionary<UInt64, string>();
         private static ITorritroInitWrapper m_torritroInitWrapper;
 
         public static Action<TorritroInitSessionCallbackData> onInitSessionDone;
@@ -87,8 +97,13 @@
             onConsentUpdateCallback = null;
 
             registeredNotifications.Clear();
+            notificationNames.Clear();
         }
 
+        /// <summary>
+        /// Records the id for removal in DeinitCallbacks. The name is kept with it, so that
+        /// GetRemainingRegistrations and the repeated id warning can tell which notification it is.
+        /// </summary>
         public static void RegisterNotificationId(string notificationName, UInt64 notificationId)
         {
             TorritroLogManager.LogVerbose($"RegisterNotificationId for {notificationName}, got Id: {notificationId}");
@@ -100,14 +115,17 @@
                 throw new Exception($"PluginCallbacks Failed to register notification: " + notificationName);
             }
 
-            // A repeated id only logs a warning; it is not an error.
+            // A repeated id only logs a warning; it is not an error. The id keeps its first name.
             if (registeredNotifications.Contains(notificationId))
             {
-                TorritroLogManager.LogWarning($"{LOG_PREFIX} notificationId {notificationId} was already registered.");
+                TorritroLogManager.LogWarning($"{LOG_PREFIX} notificationId {notificationId} was already registered" +
+                    $" by {GetNotificationName(notificationId)}, now returned for {notificationName}.");
             }
             else
             {
                 registeredNotifications.Add(notificationId);
+                // The indexer replaces a stale name, where Add would throw.
+                notificationNames[notificationId] = notificationName;
             }
         }
 
@@ -115,24 +133,48 @@
         {
             // Returns true only when no ids remain and all nine callbacks are null, which is the
             // state DeinitCallbacks leaves.
-            if (registeredNotifications.Count > 0)
+            return GetRemainingRegistrations().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every notification id and callback that is still registered, one entry each.
+        /// The list is empty in the state DeinitCallbacks leaves.
+        /// </summary>
+        internal static List<string> GetRemainingRegistrations()
+        {
+            List<string> remaining = new List<string>();
+
+            foreach (UInt64 notificationId in registeredNotifications)
             {
-                return false;
+                remaining.Add($"notification {GetNotificationName(notificationId)} (id {notificationId})");
             }
 
-            if (onInitSessionDone != null
-                || onTorritroSelected != null
-                || pauseGameCallback != null
-                || resumeGameCallback != null
-                || returnToMainMenuCallback != null
-                || onRoomReadyCallback != null
-                || onTorritroSessionRelease != null
-                || onHighlightTakenCallback != null
-                || onConsentUpdateCallback != null)
+            AddIfStillSet(remaining, nameof(onInitSessionDone), onInitSessionDone);
+            AddIfStillSet(remaining, nameof(onTorritroSelected), onTorritroSelected);
+            AddIfStillSet(remaining, nameof(pauseGameCallback), pauseGameCallback);
+            AddIfStillSet(remaining, nameof(resumeGameCallback), resumeGameCallback);
+            AddIfStillSet(remaining, nameof(returnToMainMenuCallback), returnToMainMenuCallback);
+            AddIfStillSet(remaining, nameof(onRoomReadyCallback), onRoomReadyCallback);
+            AddIfStillSet(remaining, nameof(onTorritroSessionRelease), onTorritroSessionRelease);
+            AddIfStillSet(remaining, nameof(onHighlightTakenCallback), onHighlightTakenCallback);
+            AddIfStillSet(remaining, nameof(onConsentUpdateCallback), onConsentUpdateCallback);
+
+            return remaining;
+        }
+
+        private static string GetNotificationName(UInt64 notificationId)
+        {
+            return notificationNames.TryGetValue(notificationId, out string notificationName)
+                ? notificationName
+                : UNKNOWN_NOTIFICATION_NAME;
+        }
+
+        private static void AddIfStillSet(List<string> remaining, string callbackName, Delegate callback)
+        {
+            if (callback != null)
             {
-                return false;
+                remaining.Add($"callback {callbackName}");
             }
-            return true;
         }
     }
 }
